The serialized item instance views for daily use have fixed rules about what is listed. Written-off and hidden instances are always left out, and instances without a stock location always stay in, even when the caller narrows by location. Someone reviewing written-off or hidden tools cannot get them, and someone checking one cabinet has to weed out unplaced instances. Let callers of the service class decide each of these three points separately, for the whole list or a narrowed one. Deleted instances must never appear, and existing calls must return what they return today.

The method merges rows from two stores per instance id and then decides which merged instances are worth showing. That last decision is hard-wired. A single condition drops every instance whose current status is WrittenOffOrWashedAway or Hidden, and nothing among the three arguments influences it. The view carries the status, so a caller could tell such instances apart if it received them, but it never does.

There is a mirror-image rigidity on the location side. The filter keeps a row when its StockLocationId is null or is in the requested set. That is sensible for a device that should also offer unplaced items, but it means that a request for one location returns more than what is recorded there. The caller can remove the extras, yet it has to know that they are included in the first place.

I treat these as one need: the caller should choose which kinds of instance the list admits. Three independent yes-or-no choices cover it. Written-off and hidden stay separate because they are different statuses, and someone who wants to see hidden tools does not necessarily want the discarded ones as well. Deleted instances get no choice, since the IsDeleted check is about the record itself and not about the state of the tool.

The existing signature has to stay exactly as it is. The class implements IDailyUseSerializedItemInstanceService, and a further optional parameter would produce a different method that probably no longer satisfies the interface. I also know that an overload taking only the device id calls this one with two nulls. So the three-argument method remains and delegates to a new overload with the default choices.

For the new overload I prefer a small options class to three trailing booleans. A call ending in true, false, true says nothing at the call site, whereas named properties do. The overload requires all four arguments, so a call with one, two or three arguments cannot bind to it. A version taking only the options object would be neater to call, but a call with a lone null argument could then fit both a string and the options type and stop compiling.

The defaults must reproduce the present rules. IncludeWrittenOff and IncludeHidden start as false, which a boolean property does by itself. IncludeWithoutLocation starts as true, because those instances are kept now, so it needs an initializer. A null options object means the same defaults, in keeping with null arrays meaning no filter.

The place where the choices apply matters more than it first seems. The tempting spot for the location choice is the filter itself, by dropping the null test from its predicate. That would be wrong, because the filter runs on each store's rows before they are grouped. Removing an unplaced row there can remove the newest row of an instance and let an older one take its place.

Take the numbers already used in the comment. A main row has Version 6 and no location, and the daily-use row of the same id has Version 2, LinkedEntityVersion 5 and location L1. The caller asks for L1. Both rows pass the filter today, the main row is Current because 6 is higher than 5, and the view comes out with a null location and version 2, assuming a status that is admitted. With the defaults that stays the same.

If the caller now leaves out instances without a location, the check after grouping sees a null location on Current and drops the instance. Had the null test gone from the filter instead, only the daily-use row would survive, and the list would claim that the tool is in L1 although the newer row says otherwise. So the filter keeps its predicate, and all three choices look at Current only.

The status choices follow the same reasoning. Suppose a main row has Version 5 with an admitted status, and the daily-use row has Version 2, LinkedEntityVersion 5 and status Hidden. They tie on OrderVersion, the daily-use row wins, and the instance is dropped today. With IncludeHidden set it is returned with status Hidden and version 2. With only IncludeWrittenOff set it is still dropped, which is why I split the combined condition into two.

Deferred execution needs some care. The result is a lazy in-memory sequence wrapped with AsQueryable, and its conditions run on each enumeration. If the lambdas read the options object directly, a caller who reuses and changes that object between two queries would silently change the first one as well. I therefore copy the three values into locals before building anything, and the lambdas capture only those.

The choices also combine cleanly with the rest. Leaving out unplaced instances works without any location filter too, in which case it simply lists everything that has a location. An instance that is both hidden and unplaced must pass both checks to appear. The location test compares with null only, as the filter does, so an empty string would still count as a location; I see no reason to introduce a second notion of unplaced here.

One limit remains. The new overload lives on the service class, and the interface is declared elsewhere, so code that holds only the interface does not gain the choices until the contract offers them too. Extending the contract probably also means moving the options type next to it, which is a separate step. The comments that state the fixed rules need to change now, since they would otherwise describe only the default case.

Tests should first pin the three-argument call: written-off and hidden instances absent, unplaced ones present under a location filter, and the same outcome when the options are null. Then each choice deserves a case on its own, with a deleted instance that stays absent even when everything is included. The Version 6 example should be fixed as a test with unplaced instances left out, expecting no row for that id. A last case changes the options object after the call and before enumeration, and expects the original choices to hold.

@@ -3,8 +3,9 @@
  * repository and this service's own daily-use repository. Both are projected into one row shape
  * tagged with a source type and optionally narrowed by item and stock location. They are then
  * concatenated in memory and grouped by instance id, giving one row per id. The newest row
- * supplies the field values, and the daily-use row, where present, supplies the version. Deleted,
- * written-off and hidden instances are dropped.
+ * supplies the field values, and the daily-use row, where present, supplies the version. Deleted
+ * instances are always dropped. Written-off and hidden instances are dropped and instances without
+ * a stock location are kept, unless the caller chooses otherwise through the view options.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,54 @@
 
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse
 {
+    /// <summary>
+    /// Chooses which kinds of instance the serialized item instance views include. A new object
+    /// holds the defaults: written-off and hidden instances are left out, and instances without a
+    /// stock location are kept. Deleted instances are left out whatever is chosen here.
+    /// </summary>
+    public class SerializedItemInstanceViewOptions
+    {
+        /// <summary>
+        /// True to include instances that are written off or washed away.
+        /// </summary>
+        public bool IncludeWrittenOff { get; set; }
+
+        /// <summary>
+        /// True to include hidden instances.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
+        /// <summary>
+        /// False to leave out instances that have no stock location. This applies with and without
+        /// a location filter.
+        /// </summary>
+        public bool IncludeWithoutLocation { get; set; } = true;
+    }
+
     public partial class DailyUseSerializedItemInstanceService : StockEntityService<global::Eldatix.TorvaNia.Stock.DailyUse.DailyUseSerializedItemInstance>, IDailyUseSerializedItemInstanceService
     {
         /// <summary>
         /// When all three arguments are null, every instance from both stores takes part.
+        /// Written-off and hidden instances are left out, and instances without a stock location
+        /// are kept.
         /// </summary>
         public IQueryable<SerializedItemInstanceView> GetEntitiesViews(string deviceId, string[] itemIds = null, string[] stockLocationIds = null)
+        {
+            return GetEntitiesViews(deviceId, itemIds, stockLocationIds, new SerializedItemInstanceViewOptions());
+        }
+
+        /// <summary>
+        /// Same list as the overload without options, except that the caller chooses whether
+        /// written-off instances, hidden instances and instances without a stock location are
+        /// included. The choices are judged on the newest row of each instance.
+        /// </summary>
+        /// <param name="deviceId">Device whose stock locations narrow the list when no locations
+        /// are passed and more than one device exists; may be null.</param>
+        /// <param name="itemIds">Items to include, or null for all items.</param>
+        /// <param name="stockLocationIds">Stock locations to include, or null for no explicit
+        /// location filter.</param>
+        /// <param name="options">Kinds of instance to include, or null for the defaults.</param>
+        public IQueryable<SerializedItemInstanceView> GetEntitiesViews(string deviceId, string[] itemIds, string[] stockLocationIds, SerializedItemInstanceViewOptions options)
         {
             // A null array means no location filter; duplicate ids collapse in the set.
             HashSet<string> locationIdsFilter = stockLocationIds != null
@@ -47,6 +90,13 @@
             HashSet<string> itemIdsFilter = itemIds != null
                 ? new HashSet<string>(itemIds)
                 : null;
+
+            // The returned query is lazy, so the choices are copied here. Changing the options
+            // object afterwards does not alter what the query returns. Null means the defaults.
+            SerializedItemInstanceViewOptions effectiveOptions = options ?? new SerializedItemInstanceViewOptions();
+            bool includeWrittenOff = effectiveOptions.IncludeWrittenOff;
+            bool includeHidden = effectiveOptions.IncludeHidden;
+            bool includeWithoutLocation = effectiveOptions.IncludeWithoutLocation;
 
             // Main-store rows use their own Version as OrderVersion and are tagged Type 0.
             var productiveInstances = _serializedItemInstanceRepository.Get()
@@ -113,6 +163,10 @@
             // LinkedEntityVersion 5 tie, so Current is the daily-use row and EditVersion is 2. If
             // the main row were Version 6, Current would be the main row, but EditVersion would
             // still be 2.
+            // Rows without a location pass the location filter even when such instances are not
+            // wanted. Dropping them before the grouping could remove the newest row of an instance
+            // and let an older row with an outdated location become Current. The choice is
+            // therefore applied to Current, after the grouping.
             var instances = (locationIdsFilter != null
                     ? unusedInstances.Filter(locationIdsFilter, x => x.StockLocationId == null || locationIdsFilter.Contains(x.StockLocationId), x => x, x => x.StockLocationId == null || locationIdsFilter.Contains(x.StockLocationId)).AsEnumerable()
                     : unusedInstances).AsEnumerable().Concat(locationIdsFilter != null
@@ -125,7 +179,13 @@
                     EditVersion = (group.FirstOrDefault(item => item.Type == 1) ?? group.FirstOrDefault()).Version
                 })
                 .Where(instance => !instance.Current.IsDeleted)
-                .Where(instance => instance.Current.InstanceStatus != Eldatix.TorvaNia.Stock.Lookups.SerializedInstanceStatus.WrittenOffOrWashedAway && instance.Current.InstanceStatus != Eldatix.TorvaNia.Stock.Lookups.SerializedInstanceStatus.Hidden)
+                // Each of the three choices is independent; an instance has to pass all of them.
+                .Where(instance => includeWrittenOff
+                    || instance.Current.InstanceStatus != Eldatix.TorvaNia.Stock.Lookups.SerializedInstanceStatus.WrittenOffOrWashedAway)
+                .Where(instance => includeHidden
+                    || instance.Current.InstanceStatus != Eldatix.TorvaNia.Stock.Lookups.SerializedInstanceStatus.Hidden)
+                .Where(instance => includeWithoutLocation
+                    || instance.Current.StockLocationId != null)
                 .Select(instance => new SerializedItemInstanceView
                 {
                     Id = instance.Current.Id,
@@ -146,7 +206,8 @@
                 });
 
             // The grouping and filtering are deferred operators on an in-memory sequence, so they
-            // run again each time the returned query is enumerated.
+            // run again each time the returned query is enumerated. Every run uses the include
+            // choices copied above.
             return instances.AsQueryable();
         }
     }
